Appending to the string vector and to the int-wrapper vector repeats the same preparation in both halves of each push-back: check whether the storage is full, grow by one if so, then orphan the range at the end. The two halves really differ only in where the new element is copied from. With the steps written twice per routine, a change to one half can easily miss the other. State the preparation once for each of the two vector kinds. Growth, call order, resulting contents and the handling of values already inside the vector must stay exactly as they are.

StringVectorPushBack and IntVectorPushBack each split on whether the pushed value lives inside the vector. That split is needed: a value inside has to be remembered by index before growth, while a value from outside can be copied directly. What is not needed is how much the two branches share. Each one compares *last with *end, calls the reserve routine with 1u when they are equal, and then calls the orphan routine with *last twice. Apart from the index, which the inside branch computes first, only after that do they do something different.

So the same preparation stands four times, twice for strings and twice for int wrappers. Nothing is wrong with the result today. The weakness is that the sequence has an order that matters, and a reader has to compare the branches to see that they agree. Someone who adjusts growth in the inside branch could leave the outside branch behind, and the mistake would show only for one kind of argument.

I give each vector kind one small routine that does the preparation: StringVectorPrepareAppend and IntVectorPrepareAppend. Each takes only the vector, reads last at byte 4 and end at byte 8, reserves one more slot when they are equal, and then orphans the empty range at last. The branches call it where the repeated steps stood. The push-back bodies then show their real difference, which is the source of the copy.

The other obvious shape is to merge the branches inside each push-back: compute an inside flag, compute the index or a dummy 0, grow once, and branch again to construct. That also removes the repetition, but it needs an index that means nothing for outside values and two tests of the same condition. I prefer to keep the present branch, because the index exists only where it has a meaning and the comments about aliasing stay beside the lines they explain.

I also don't try to share one routine between the two vector kinds. They have different vector and element types and call different reserve and orphan routines, so sharing would need casts or delegates to save a handful of lines. Two parallel routines fit the way the code already pairs its string and int functions. Any other append routine in the program is a separate question and keeps its present form.

The order around the index is what I have to protect. For a value inside the vector, the index must be computed from the old *first before the new call, because growth may move the block. The source address must be formed from *first after the call. Both hold: the index line stays directly above the call and the construct line stays below it. The locals first and last point at the vector's own fields rather than holding element addresses, so dereferencing them after the call gives the current values. The helper likewise dereferences last again for the orphan call, as the branches do now.

Take a string vector with first at 1000 and both last and end at 1064, so two elements and no room, and push the value at 1032. Today the index is 32 shifted right by 5, which is 1. The storage is full, so the vector grows; suppose the new block starts at 2000 and keeps both elements, putting last at 2064. The copy is read from 2032, written to 2064, and last becomes 2096. With the helper the index is still 1, the growth happens inside the call, and the copy again goes from 2032 to 2064 with last ending at 2096.

Now an int-wrapper vector with first at 1000, last at 1016 and end at 1024, and a value held elsewhere. Today 1016 differs from 1024, so nothing is reserved, the element is constructed at 1016 and last moves to 1024. Under the new lines the helper makes the same comparison, skips the reserve, orphans at 1016, and the branch constructs and advances just as before. If both pointers are null in an empty vector, they compare equal and one slot is requested, in either form.

The advance of last stays in the branches, after construction. Moving it into the preparation would be wrong, because last would count a slot whose element does not exist yet, and a failure during construction would leave it counted. The only other thing that changes in the push-backs is the local for end, which loses its last use and goes. Signatures and the construct calls are unchanged, so callers notice nothing.

A test should cover four cases for each vector kind: inside and outside values, each with a full block and with spare room. It should check that size rises by one, the earlier elements keep their values, and the last element equals the pushed value. The most telling case is pushing an element of a full vector onto itself, since it fails if the index is ever taken after growth. With spare room, the test should also check that first does not move.

@@ -199,11 +199,25 @@
         return (cString*)(*(byte**)vector + position * 32u);
     }
 
+    /// <summary>
+    /// Makes room for one more element at last. Growing may move every element to a new block, so
+    /// element addresses taken before the call must not be used after it.
+    /// </summary>
+    internal static void StringVectorPrepareAppend(std.fg* vector)
+    {
+        cString** last = (cString**)((byte*)vector + 4);
+        if (*last == *(cString**)((byte*)vector + 8))
+        {
+            StringVectorReserveForGrowth(vector, 1u);
+        }
+
+        StringVectorOrphanRange(vector, *last, *last);
+    }
+
     internal static void StringVectorPushBack(std.fg* vector, cString* value)
     {
         cString** first = (cString**)vector;
         cString** last = (cString**)((byte*)vector + 4);
-        cString** end = (cString**)((byte*)vector + 8);
         std.fh* allocator = (std.fh*)((byte*)vector + 12);
 
         // A value that lives inside this vector must be located by index before growing, because
@@ -214,12 +228,7 @@
             // The index is the value's byte offset from first divided by 32; a value at first plus
             // 64 gives index 2.
             uint index = (uint)(((byte*)StringAddressOf(value) - (byte*)*first) >> 5);
-            if (*last == *end)
-            {
-                StringVectorReserveForGrowth(vector, 1u);
-            }
-
-            StringVectorOrphanRange(vector, *last, *last);
+            StringVectorPrepareAppend(vector);
             // Copies from first + index * 32, read after any reallocation, so the source is the
             // element's current location rather than the old pointer; last then advances one
             // 32-byte slot.
@@ -230,12 +239,7 @@
         {
             // A value from outside the vector stays valid across growth, so it is copied straight
             // into the slot at last once there is room.
-            if (*last == *end)
-            {
-                StringVectorReserveForGrowth(vector, 1u);
-            }
-
-            StringVectorOrphanRange(vector, *last, *last);
+            StringVectorPrepareAppend(vector);
             ConstructStringFromValue(allocator, *last, value);
             *last = (cString*)((byte*)*last + 32);
         }
@@ -791,6 +795,21 @@
     }
 
     /// <summary>
+    /// Makes room for one more element at last, with the same warning about earlier element
+    /// addresses as StringVectorPrepareAppend.
+    /// </summary>
+    internal static void IntVectorPrepareAppend(std.fl* vector)
+    {
+        cInt** last = (cInt**)((byte*)vector + 4);
+        if (*last == *(cInt**)((byte*)vector + 8))
+        {
+            IntVectorReserveForGrowth(vector, 1u);
+        }
+
+        IntVectorOrphanRange(vector, *last, *last);
+    }
+
+    /// <summary>
     /// Reads the index of a value inside the vector before IntVectorReserveForGrowth may reallocate, then copies from the
     /// new block.
     /// </summary>
@@ -798,7 +817,6 @@
     {
         cInt** first = (cInt**)vector;
         cInt** last = (cInt**)((byte*)vector + 4);
-        cInt** end = (cInt**)((byte*)vector + 8);
         std.fn* allocator = (std.fn*)((byte*)vector + 12);
 
         if (IntVectorInside(vector, IntAddressOf(value)))
@@ -806,23 +824,13 @@
             // For example, a value at first plus 24 gives index 3, and after any reallocation the
             // copy is taken from the new first plus 24.
             uint index = (uint)(((byte*)IntAddressOf(value) - (byte*)*first) >> 3);
-            if (*last == *end)
-            {
-                IntVectorReserveForGrowth(vector, 1u);
-            }
-
-            IntVectorOrphanRange(vector, *last, *last);
+            IntVectorPrepareAppend(vector);
             ConstructIntFromElement(allocator, *last, (cInt*)((byte*)*first + index * 8u));
             *last = (cInt*)((byte*)*last + 8);
         }
         else
         {
-            if (*last == *end)
-            {
-                IntVectorReserveForGrowth(vector, 1u);
-            }
-
-            IntVectorOrphanRange(vector, *last, *last);
+            IntVectorPrepareAppend(vector);
             // A value from outside the vector stays valid across growth, so it is constructed
             // directly at last, and last then advances 8 bytes.
             ConstructIntFromValue(allocator, *last, value);
